Once the battle markers come out of hiding, every live target gets one, however many there are. In a wave with many monsters the player sees a crowd of arrows, with nothing to show which threats are close. Let the code that drives the battle indicators cap how many markers are shown, keeping the targets nearest the fleet. A headquarters marker that is set to be always shown must stay visible whatever the cap and must not use up a place in it. With no cap chosen, the display must behave exactly as it does today.

The loop that places markers makes one decision for the whole set. For each marker with a live target it sets isValid to true and then looks at mHideIndicator. If markers are not hidden, it calls UpdateEachIndicator for every one of them. If they are hidden, only a CT_BASE target gets through, and only while alwaysShowHQIndicator is set. Nothing between those two states asks how many markers are about to appear, so twelve live targets mean twelve markers.

The distance to the fleet does already matter, but only for size. UpdateEachIndicator turns it into indicatorScale and clamps that to the configured minimum and maximum. A target at 190 units works out at 0.5 before clamping, and one at 60 works out at 1.0. If the configured limits are close together, that difference mostly disappears, and even a small marker still takes up room. Scale therefore cannot stand in for a choice of which targets deserve a marker.

I want a number that the driving code can set on the handler, with zero meaning no cap. indicatorDataList is already a public field that callers fill, so a public maxIndicatorCount beside it follows the same habit. Reading it from the universal config would need a new entry in data that this class does not own, and a server or stored table may depend on that layout. A plain field with a default of zero avoids that and leaves the present display alone. The factory registers the handler with a bare new UIBattleIndicatorHandler(), and that keeps compiling because the constructor does not change.

The obvious alternative is to have callers put fewer entries in indicatorDataList. That is weaker, because the list is a snapshot and the ranking depends on where the fleet is now. A target that was fourth nearest when the list was filled can be the nearest a few seconds later. Ranking inside the placement loop follows that movement without asking anyone to rebuild the list. Sorting mIndicatorScriptList itself is also unattractive, since entry i of the data drives marker i, and I would rather not disturb that pairing for a display choice.

So I rank by counting. For a given marker, IsWithinIndicatorLimit counts the other live markers whose targets are nearer to the fleet and returns false once that count reaches the cap. Take monsters at distances 40, 90 and 150 with markers not hidden. Today all three reach UpdateEachIndicator. With a cap of 2, the monster at 40 has no nearer rival and the one at 90 has one, so both are placed. The one at 150 has two, so its isValid becomes false, which is the same state a hidden marker gets now. With the cap at zero the method returns true before measuring anything, and all three are placed as before.

Equal distances need a rule, otherwise two targets at the same distance would both pass and the cap would be exceeded. The lower index wins. With two monsters at 90 in positions 1 and 2 and a cap of 1, position 1 is kept and position 2 is dropped, and the result does not flip between calls while the distances stay equal.

The headquarters needs care. When alwaysShowHQIndicator is set, its marker survives even the hidden state, so it would be odd for a cap to remove it. I move that test into IsAlwaysShown and use it in two ways: it lets the base through regardless of rank, and it keeps the base out of the count for everyone else. With the flag set, a base at 300 and monsters at 40 and 90, a cap of 1 shows the base and the monster at 40. With the flag off, the base is ranked like any other target and only the monster at 40 remains.

The order of the combined condition matters too. I test the not-hidden case and the rank first, and the always-shown case after that. With no cap, BattleInfoModel is then still consulted only while markers are hidden, exactly as now. isValid also has to be true before UpdateEachIndicator runs, because that method does nothing for an invalid marker, so the assignment at the top of the branch stays where it is.

Both the ranking and the scale should use the same distance, so I put the measurement in one small method and call it from both places. The ranking compares pairs on every call, but only when a cap is set, and it stops early once a marker is out. For the handful of targets a battle probably holds, that is cheaper than keeping a sorted copy in step with the pool.

A test should pin down the uncapped case with every live marker valid, the 40, 90 and 150 case with a cap of 2, the tie, and the base with the flag both on and off. It should also check that, with a cap set, markers still disappear while mHideIndicator is true, and that a marker whose target has gone takes no place in the ranking.

@@ -4,7 +4,8 @@
  * static instance and reads config and scene objects. Callers fill indicatorDataList and call
  * AfterRefreshDataList, which binds each entry by index to a pooled indicator object.
  * UpdateBattleIndicators accumulates Time.deltaTime, so it expects a call each frame. Every 0.3 s
- * it decides whether markers are hidden, then positions each live marker through
+ * it decides whether markers are hidden, then positions the markers to be shown, which
+ * maxIndicatorCount can limit to the nearest targets, through
  * UpdateEachIndicator and GetUIPosByObj.
  */
 using PririVia;
@@ -201,23 +202,18 @@
 				mScreenWidth = Mathf.Abs(mHandingRoot.transform.localPosition.x)*2;
 			}
 			
-			// A marker with a live target counts as valid. While hidden, only a CT_BASE target is
-			// still placed, and only when alwaysShowHQIndicator is set. UpdateDisplay runs for
-			// every non-null marker, including those with no data, so each can draw its own state.
+			// A marker with a live target is valid if it is within maxIndicatorCount. While hidden
+			// or over the limit, only a CT_BASE target is still placed, and only when
+			// alwaysShowHQIndicator is set. UpdateDisplay runs for every non-null marker,
+			// including those with no data, so each can draw its own state.
 			for(int i=0;i<mIndicatorScriptList.Count;i++){
 				BattleIndicatorScript script = mIndicatorScriptList[i];
 				if(script!=null && script.flagData!=null && script.flagData.targetObject!=null){
 					script.isValid = true;
-					if(!mHideIndicator){
+					if((!mHideIndicator && IsWithinIndicatorLimit(i)) || IsAlwaysShown(script)){
 						UpdateEachIndicator(script);
 					}else{
-						if(BattleInfoModel.Sington().alwaysShowHQIndicator 
-							&& script.flagData.targetType == EnumIndicatorTargetType.CT_BASE)
-						{
-							UpdateEachIndicator(script);
-						}else{
-							script.isValid = false;
-						}
+						script.isValid = false;
 					}
 				}
 				if(script!=null)
@@ -253,7 +249,7 @@
 				// z is scaled too, but it is not used, because the final position keeps the
 				// marker's old z.
 				targetOffsetPos *= scaleNumber;
-				float distanceToFleet = Vector3.Distance(script.flagData.targetObject.transform.position, mFleetPos);
+				float distanceToFleet = GetDistanceToFleet(script);
 				float distanceLimit = 260;
 				// Shrinks markers with distance from the fleet: 60 units gives 1.0 and 190 gives
 				// 0.5, before clamping to the configured min and max scales.
@@ -349,6 +345,44 @@
 				// Keeps the old z so the marker's depth in the UI is not changed.
 				script.transform.localPosition = new Vector3(targetOffsetPos.x, targetOffsetPos.y, oldPos.z);
 			}
+		}
+		
+		private float GetDistanceToFleet(BattleIndicatorScript script)
+		{
+			return Vector3.Distance(script.flagData.targetObject.transform.position, mFleetPos);
+		}
+		
+		private bool IsAlwaysShown(BattleIndicatorScript script)
+		{
+			return BattleInfoModel.Sington().alwaysShowHQIndicator 
+				&& script.flagData.targetType == EnumIndicatorTargetType.CT_BASE;
+		}
+		
+		/// <summary>
+		/// Counts the live targets nearer to the fleet than the one at index. At equal distance the
+		/// lower index goes first. Always-shown markers take no place in the limit.
+		/// </summary>
+		private bool IsWithinIndicatorLimit(int index)
+		{
+			if(maxIndicatorCount<=0){
+				return true;
+			}
+			float ownDistance = GetDistanceToFleet(mIndicatorScriptList[index]);
+			int nearerCount = 0;
+			for(int i=0;i<mIndicatorScriptList.Count;i++){
+				BattleIndicatorScript other = mIndicatorScriptList[i];
+				if(i!=index && other!=null && other.flagData!=null && other.flagData.targetObject!=null
+					&& !IsAlwaysShown(other)){
+					float otherDistance = GetDistanceToFleet(other);
+					if(otherDistance<ownDistance || (otherDistance==ownDistance && i<index)){
+						nearerCount++;
+						if(nearerCount>=maxIndicatorCount){
+							return false;
+						}
+					}
+				}
+			}
+			return true;
 		}
 		
 		/// <summary>
@@ -501,6 +535,10 @@
 		/// </summary>
 		public List<BattleIndicatorData> indicatorDataList = new List<BattleIndicatorData>();
 		private List<BattleIndicatorScript> mIndicatorScriptList = new List<BattleIndicatorScript>();
+		/// <summary>
+		/// Most markers shown at once, nearest to the fleet first. Zero or less means no limit.
+		/// </summary>
+		public int maxIndicatorCount = 0;
 		
 		private GameObject mIndicatorRegion;
 		public GameObject mHandingRoot;
